The recipe lookups in InventoryCombinations each spell out their own search. Finding a recipe by its result and finding one by the available items are the same first-match walk over Combinations written twice. The ingredient check in HasItemInCombination is a nested loop that indexes through Combinations[testIndex] on each step, and the bool HasItemsForCombination buries one condition in nested ifs. The rule that the first recipe wins should live in one place, and each lookup should read as the question it asks. Every public method must keep its signature and results, and existing recipe assets must load unchanged.

The class answers a few small questions about recipes: which one produces a given item, whether a given item is an ingredient of it, and which recipe can be made from a set of items. isCombination and the array overload of HasItemsForCombination both run a for loop over Combinations, test one thing per recipe, return the index on the first hit and return -1 at the end. Only the test differs: one compares ResultItem, the other asks Helpers.IsSubsetOf about Items.

That duplication matters because the walk carries a rule. Recipe order decides which recipe is returned when several qualify, and -1 means nothing was found. With two copies, someone who changes how ties are settled in one of them can easily leave the other behind, and the two lookups then disagree about the same data. I want that rule stated once, in a private FindCombination that takes a predicate on ItemsCombination and returns the first matching index or -1.

The second awkward spot is HasItemInCombination. After it has the recipe index it loops over Combinations[testIndex].Items and compares each entry with searchItem, three levels deep, just to learn whether a recipe contains an ingredient. That is a question about a single recipe, and ItemsCombination already owns the Items array, so the check belongs there as HasIngredient. The method then becomes one condition: a recipe was found and it has the ingredient.

The bool overload of HasItemsForCombination needs less. It is an if inside an if, with return true in the middle and return false at the end, which is simply an index check joined to a subset check. I return that expression directly. The order of the two operands matters: && evaluates InventoryController.Instance.GetItems() only once the index is known to be valid, exactly as the nested form does, so asking about an item that no recipe produces still never touches the inventory.

I considered wrapping the subset check in a method on ItemsCombination as well, next to HasIngredient. The two callers hand Helpers.IsSubsetOf different things, though: one passes an ItemTypes array, the other whatever GetItems() returns, and I would have to check that type before fixing a parameter for it. Leaving both calls to the helper in their present form avoids that question, and a wrapper around a single call would gain little anyway.

System.Array.FindIndex would do the walk without a method of my own, but it throws ArgumentNullException for a null array, whereas the present loops fail with NullReferenceException on Combinations.Length. Array.IndexOf has the same wrinkle for the ingredients. A plain loop in FindCombination and a foreach in HasIngredient keep today's failure for an unfilled array. I write System.Predicate in full, the way the file already writes System.Serializable, so no new using directive is needed.

Take two recipes: index 0 turns A and B into C, index 1 turns C and D into E. HasItemInCombination(E, C) today gets 1 from isCombination, meets C as the first ingredient and returns 1. Under the new code FindCombination skips recipe 0 because its result is C, stops at recipe 1, HasIngredient(C) is true, and the answer is again 1. With A as the search item, both versions find recipe 1, see neither C nor D match, and return -1.

For the array overload, passing A, B, C and D satisfies both recipes, and both versions return 0 because recipe 0 is tested first. Passing only C and D fails recipe 0 and gives 1 either way. An empty Combinations array gives -1 from both lookups, since the loop body never runs. A recipe with no ingredients never has an ingredient, before or after; whether it counts as a subset remains up to the helper.

There are two side effects to weigh. Each lookup now allocates a small closure for its predicate, which the bare loops do not. Recipe lists are probably short and these calls probably follow player actions rather than every frame, so I accept that for the clearer code. The other is serialization: Unity stores the fields of ItemsCombination, not its methods, so adding HasIngredient while leaving Items and ResultItem alone keeps existing assets readable. InventoryController reads Combinations, Items and ResultItem directly and relies on the returned indices, so those stay as they are.

Tests should pin the behaviour the shared walk now carries: the first of two recipes with the same result is the one isCombination returns, the earlier of two satisfiable recipes is the one the array overload returns, and an unknown item gives -1. For HasItemInCombination they should cover a first ingredient, a last ingredient, an item foreign to the recipe, and a test item that no recipe produces. The bool overload needs an inventory instance, so at least the case of an item without a recipe is worth checking, because it must answer false without one.

@@ -7,6 +7,16 @@
     {
         public InventoryController.InventoryItem.ItemTypes[] Items;
         public InventoryController.InventoryItem.ItemTypes ResultItem;
+
+        public bool HasIngredient(InventoryController.InventoryItem.ItemTypes item)
+        {
+            foreach (InventoryController.InventoryItem.ItemTypes ingredient in Items)
+            {
+                if (ingredient == item)
+                    return true;
+            }
+            return false;
+        }
     }
     public ItemsCombination[] Combinations;
 
@@ -17,15 +27,9 @@
     public int HasItemInCombination(InventoryController.InventoryItem.ItemTypes testItem, InventoryController.InventoryItem.ItemTypes searchItem) // test is combination,then is exist item with testItem
     {
         int testIndex = isCombination(testItem);
-        if (testIndex >= 0)
+        if (testIndex >= 0 && Combinations[testIndex].HasIngredient(searchItem))
         {
-            for (int i = 0; i < Combinations[testIndex].Items.Length; i++)
-            {
-                if (searchItem == Combinations[testIndex].Items[i])
-                {
-                    return testIndex; // return combination index
-                }
-            }
+            return testIndex; // return combination index
         }
         return -1;
     }
@@ -46,12 +50,7 @@
     /// </summary>
     public int isCombination(InventoryController.InventoryItem.ItemTypes item) // if true return combination index
     {
-        for (int i = 0; i < Combinations.Length; i++)
-        {
-            if (item == Combinations[i].ResultItem)
-                return i;
-        }
-        return -1;
+        return FindCombination(combination => combination.ResultItem == item);
     }
 
 
@@ -62,15 +61,8 @@
     /// </summary>
     public int HasItemsForCombination(InventoryController.InventoryItem.ItemTypes[] allItems)
     {
-        for (int j = 0; j < Combinations.Length; j++)
-        {
-            // check all combinations items in alltoos list
-            if (Helpers.IsSubsetOf(Combinations[j].Items, allItems))
-            {
-                return j; // retur index of combination
-            }
-        }
-        return -1;
+        // check that all ingredients are in the allItems list
+        return FindCombination(combination => Helpers.IsSubsetOf(combination.Items, allItems));
     }
 
     /// <summary>
@@ -80,14 +72,20 @@
     {
         // item combination result.
         int index = isCombination(item);
-        if (index >= 0)
+        // has item queue for combination
+        return index >= 0 && Helpers.IsSubsetOf(Combinations[index].Items, InventoryController.Instance.GetItems());
+    }
+
+    /// <summary>
+    /// Returns the index of the first recipe that satisfies match, in recipe order; otherwise -1.
+    /// </summary>
+    private int FindCombination(System.Predicate<ItemsCombination> match)
+    {
+        for (int i = 0; i < Combinations.Length; i++)
         {
-            // has item queue for combination
-         if(   Helpers.IsSubsetOf(Combinations[index].Items, InventoryController.Instance.GetItems()))
-         {
-             return true;
-         }
+            if (match(Combinations[i]))
+                return i;
         }
-        return false;
+        return -1;
     }
 }
